On the exercise confirmation screen, the choice between showing a vehicle picture now and holding it until the atlas is ready is written out separately for the vehicle type, the dangerous-liquid load and the liquid load. The copies already word their checks differently, and one tests the same image twice. The load type row is also hidden in two places for the same reason. Please state each rule once, so that a later correction cannot miss a copy. The screen must look and behave exactly as it does today, including when the atlas arrives late.

The vehicle picture on this screen has three possible sources: the icon of the chosen vehicle type, the sprite `GP_CamArtCistPeligroso2` for a dangerous liquid, and the sprite `GP_CamArtCist2` for a liquid. Each source carries its own copy of one decision. If the atlas is there, the sprite is assigned and `vehicleParam` is emptied. If it is not, the icon name goes into `vehicleParam` to wait. Only the name differs between the copies, so that name is the natural parameter.

The copies have also drifted in form. The `VEHICLE_TYPE` condition asks whether `vehicleImage` is present twice in a row, which does nothing the second time, and then tests only the atlas inside. The two load branches test the atlas and the image together. Someone correcting how a picture is deferred has to find three blocks and work out whether the differences are intended. I want that decision in one private method, `ShowOrDeferVehicleIcon`, which takes the icon name.

For the shared check I take the form used by the load branches: assign only when both the atlas and the image are present, otherwise store the name. That reproduces those two branches exactly, including the case where the image is missing and the name is still stored. Checking only the atlas would be shorter, but a missing image would then be dereferenced on the load paths, which guard against it today.

The vehicle type case needs a little more care. With no image, the present code skips the whole block: it neither looks up the icon nor touches `vehicleParam`. If I dropped the outer image check and relied on the method, a missing image would start leaving a vehicle icon name pending, and the definition would be looked up where it is not today. So I keep one image check in the `VEHICLE_TYPE` condition and drop only its repetition. The image is then tested again inside the method, which is harmless, and the two paths keep their separate behaviour.

The second duplication concerns the load type row. When the vehicle does not allow a load type, the picture block has an `else` that deactivates the row. Further down, the check covering `CHARGE_TYPE` and `WEIGHT_CHARGE` tests the same `AllowableLoadType()` answer, deactivates the row and continues to the next parameter. The first hide achieves nothing the second does not, provided the answer is stable between the two calls, which it probably is for a vehicle lookup by key. The load-position check between them names only position keys, so it does not divert a `CHARGE_TYPE` row before it reaches the later check.

I keep the later check and not the earlier one, because it also handles the weight row and its `continue` keeps hidden rows from being filled. Moving the `continue` up into the picture block would still leave the weight row needing a check of its own. With the `else` gone, the picture block is only about the picture. A short comment at the surviving check says that it alone hides the load type row, so nobody assumes the picture block does it too.

Take a vehicle that allows a load type, with `CHARGE_TYPE` set to `LIQUID`, while the atlas is still null. Under the present lines the combined test fails and `vehicleParam` becomes `GP_CamArtCist2`. Under the new lines the method receives that same name, fails the same test and stores the same string. If the atlas and image are both present, both versions assign `GetSprite("GP_CamArtCist2")` and leave `vehicleParam` empty. A value that is neither of the two liquids touches neither the picture nor the pending name, before or after.

Now take a vehicle that does not allow a load type, again with `LIQUID`. Today the row is set inactive in the `else`, then set inactive again by the later check, which moves on. Afterwards it is set inactive once, by that later check, with the same `continue`. In both versions the liquid sprite is never chosen, so whatever vehicle picture or pending name was already there stays.

One alternative is to record only the wanted icon name during the loop and resolve it once at the end. That would remove the repetition too, but it changes when the sprite is assigned and would have to respect the separate rule for a missing image. I prefer the method because every assignment still happens at the same point in the loop, so a later parameter can still replace the picture set by an earlier one. I also leave `HandleOnAtlasReady` as it is: it applies names that are already waiting, which is a different question from whether to wait.

A test should cover each of the three picture sources with the atlas present and with it absent, checking the sprite in the first case and the pending icon applied on arrival in the second. It should also cover a missing vehicle image with a plain vehicle type, where nothing should become pending. Last, for a vehicle without a load type allowance, it should pin down that the `CHARGE_TYPE` row is inactive and that its liquid value leaves the vehicle picture alone. No caller has anything to adapt to, since the new method is private.

@@ -189,18 +189,9 @@
 					{
 						// Sets the vehicle picture from the chosen vehicle type's icon, or defers
 						// it until the atlas arrives.
-						if (param.Key.Equals("VEHICLE_TYPE") && ScenaryAmbientDescriptor.vehicleImage.IsNotNull() && ScenaryAmbientDescriptor.vehicleImage.IsNotNull())
-						{
-							if (vehiclesScenesAtlas.IsNotNull())
-							{
-								ScenaryAmbientDescriptor.vehicleImage.sprite = 
-									vehiclesScenesAtlas.GetSprite(paramData.GetValue(param.Value).Icon);
-								vehicleParam = string.Empty;
-							}
-							else
-							{
-								vehicleParam = paramData.GetValue(param.Value).Icon;
-							}
+						if (param.Key.Equals("VEHICLE_TYPE") && ScenaryAmbientDescriptor.vehicleImage.IsNotNull())
+						{
+							ShowOrDeferVehicleIcon(paramData.GetValue(param.Value).Icon);
 						}
 
 						// For vehicles that allow a load type, the liquid and dangerous-liquid
@@ -213,34 +204,12 @@
 							{
 								if (param.Value.Equals("DANGEROUS_LIQUID"))
 								{
-									if (vehiclesScenesAtlas.IsNotNull() && ScenaryAmbientDescriptor.vehicleImage.IsNotNull())
-									{
-										ScenaryAmbientDescriptor.vehicleImage.sprite =
-											vehiclesScenesAtlas.GetSprite("GP_CamArtCistPeligroso2");
-										vehicleParam = string.Empty;
-									}
-									else
-									{
-										vehicleParam = "GP_CamArtCistPeligroso2";
-									}
+									ShowOrDeferVehicleIcon("GP_CamArtCistPeligroso2");
 								}
 								else if (param.Value.Equals("LIQUID"))
 								{
-									if (vehiclesScenesAtlas.IsNotNull() && ScenaryAmbientDescriptor.vehicleImage.IsNotNull())
-									{
-										ScenaryAmbientDescriptor.vehicleImage.sprite =
-											vehiclesScenesAtlas.GetSprite("GP_CamArtCist2");
-										vehicleParam = string.Empty;
-									}
-									else
-									{
-										vehicleParam = "GP_CamArtCist2";
-									}
+									ShowOrDeferVehicleIcon("GP_CamArtCist2");
 								}
-							}
-							else
-							{
-								itemParamGO.SetActive(false);
 							}
 						}
 
@@ -260,6 +229,8 @@
 						// load-type allowance.
 						if (param.Key.Equals("CHARGE_TYPE") || param.Key.Equals("WEIGHT_CHARGE"))
 						{
+							// Only this check hides the load type row; the picture choice above
+							// leaves the row alone.
 							if (!vehicleDb.GetByMenuKey(vehicleKey).AllowableLoadType())
 							{
 								itemParamGO.SetActive(false);
@@ -340,6 +311,23 @@
 		}
 		
 		/// <summary>
+		/// Shows the icon in the vehicle picture. While the atlas or the image is missing, the name
+		/// is kept in vehicleParam for HandleOnAtlasReady instead.
+		/// </summary>
+		private void ShowOrDeferVehicleIcon(string icon)
+		{
+			if (vehiclesScenesAtlas.IsNotNull() && ScenaryAmbientDescriptor.vehicleImage.IsNotNull())
+			{
+				ScenaryAmbientDescriptor.vehicleImage.sprite = vehiclesScenesAtlas.GetSprite(icon);
+				vehicleParam = string.Empty;
+			}
+			else
+			{
+				vehicleParam = icon;
+			}
+		}
+
+		/// <summary>
 		/// Each pending icon is applied only if its target image exists, then cleared so it is not
 		/// applied twice.
 		/// </summary>
